For crowdfunding, this class can say whether a points threshold applies to an agency customer, but not whether the customer's points clear it. Flash sales get both answers, so any crowdfunding caller has to write the comparison itself and may treat equal points differently.

We want one answer for crowdfunding: is it open to this customer, and which threshold applies? It should be available from the two ids or from an already loaded rule and customer. The points comparison should also be available on its own. Points equal to the threshold must not pass, and a customer with no applicable threshold must not be blocked. All existing flash-sale, crowdfunding and product results must stay the same.

The crowdfunding side of this class stops halfway. IsSettingCrowdfundingThreshold tells a caller that a threshold exists and hands back its value, and then the caller is on its own. Flash sales have IsSufficeFlashSaleThreshold for the comparison and IsShowFlashSale for the combined verdict. Crowdfunding has neither, although the rule carries CrowdfundingThreshold, CrowdfundingTwo and CrowdfundingThree.

The gap matters because the comparison has a detail that is easy to get wrong. The rule here is strict: points must be above the threshold, not merely equal to it. A caller comparing by hand can easily write greater-or-equal, and then the same customer with the same points is turned away from a flash sale but let into crowdfunding. Keeping the comparison next to its siblings removes that risk.

Take a level 2 customer with 300 points, under a rule with CrowdfundingTwo set and CrowdfundingThreshold at 300. Today the level-and-rule check returns true with threshold 300, which only means that a threshold applies. Nothing here says that the customer fails it. With the new IsShowCrowdfunding, the same rule and customer give false with threshold 300, and 301 points give true with threshold 300.

I want two entry points, because flash sales already show two kinds of need. One takes the manufacturer id and the agency id and loads what it requires. The other takes a rule and a customer that the caller already holds. The id version does nothing but load and delegate, so the decision lives in one place. Both hand back the threshold, because a page that refuses someone probably wants to say how many points are required.

The verdict is built from two existing ideas rather than a fresh set of conditions. It first asks IsSettingCrowdfundingThreshold whether a threshold applies at the customer's level, and only then asks whether the points clear it. That way the new answer cannot disagree with the existing one: if no threshold is reported as set, the customer is never blocked. Copying the flash-sale condition and swapping the field names would be shorter to think about, but it would bring a difference with it. IsShowFlashSale compares TotalPoint with FlashSaleThreshold without asking whether that value is zero, while the crowdfunding check treats zero as not set.

Zero is therefore worth spelling out. With CrowdfundingThreshold at 0 and CrowdfundingThree set, a level 3 customer with 0 points gets true and threshold 0, because there is nothing to clear. In the flash-sale method that takes the objects, the flag with a zero threshold still demands more than zero points, so the same customer gets false. I leave that as it is: the task asks for existing results to stay, and changing it would be a separate decision.

Missing data follows the lenient line that the class already takes. A null customer passes in the new methods, and so does a null rule, because the setting check returns false for it. When the manufacturer id equals the agency id, no lookup takes place and crowdfunding is open with threshold 0. An id that matches no customer also comes out as open. That is permissive, but it matches how a null customer is handled by the points comparisons, and a caller that must reject unknown ids can check for them separately.

The id version needs the same loading steps that both id-based setting checks spell out: compare the ids, create CustomerData with _dbName, fetch the customer, build the condition for the released rule, and fetch the rule only if the customer exists. A third copy would be the wrong way to add this feature. I move those steps into one private loader that returns both objects and reports whether a customer was found. The order stays the same, including the point that no rule is fetched for a missing customer, so the two existing checks run the same lookups as before.

The loader sets both of its out values to null before anything else. The setting checks use its return value, because they read LevelNum from the customer and must not do so when there is none. The new id version can ignore the return value, since the overload it calls accepts nulls. I put a short comment there so that ignoring it does not look like an oversight.

The other repeated piece is the level test. The pairing of level 2 with one flag and level 3 with another appears in the flash-sale verdict and in both setting checks, written as two branches in one place and as a mixed and/or expression in the others. I give it one small static helper that takes the level and the two flags. The outer test for level 2 or 3 then becomes redundant in the setting checks, because the helper returns false for any other level, and the nesting collapses into a single condition.

That collapse has to keep the null check ahead of the field reads. The combined condition starts with the rule being non-null, then tests the threshold for zero, and only then calls the helper with the rule's flags. Short-circuiting means that a null rule is never touched. For level 3 with FlashSaleThreshold 500 and FlashSaleAgencyThree set, the old and new conditions both give true with 500; for level 1 with the same rule, both give false with 0. The comment that explains operator precedence goes away with the expression it described.

In the flash-sale verdict only the branching changes. Both branches return the same comparison, so one branch behind the level helper gives the same outcome for every level and flag. I deliberately do not send its comparison through the zero-tolerant methods, for the reason above. The threshold it hands back also still carries the rule's value when the level is not gated, whereas the new crowdfunding verdict returns 0 in that case, just as the crowdfunding setting check does.

Other code leans on this class: the cart and presell logic call IsShowFlashSale with three ids and IsSufficeFlashSaleThreshold with a customer and a threshold. Neither signature changes, and every new public member has a name of its own, so those calls keep compiling and keep their results. The comment on customerBll ties it to the IsSetting calls, which stops being true once the new id version also creates it, so I reword it, and the file header gains a sentence on the combined answer.

Tests should pin the boundary first: points one below, equal to and one above the crowdfunding threshold, for levels 2 and 3 with the matching flag on. Next come the open cases: flag off, level 1, zero threshold, null rule and null customer, each returning true with threshold 0. For the existing methods, a small table over levels 1 to 3, both flags and a zero and a non-zero threshold would guard the restructured conditions, including the flash-sale case with a zero threshold and zero points. The id-based paths need a database or a test double, so there I would check at least that equal ids return without a lookup.

@@ -6,6 +6,8 @@
  * which do the actual check. A threshold is reported only for customers at level 2 or 3 whose
  * matching per-level flag is set on the rule. The Suffice methods compare TotalPoint strictly
  * above the threshold, and treat a zero threshold or a null customer as passing.
+ * IsShowCrowdfunding joins both steps for crowdfunding: it is false only when a threshold
+ * applies to the customer and the customer's points do not clear it.
  */
 using System;
 using LitJson;
@@ -29,7 +31,7 @@
         private string _dbName;
         MemberPointRuleDal _dal;
         /// <summary>
-        /// Created afresh on each Guid-based IsSetting call rather than in the constructors.
+        /// Created afresh on each lookup in LoadAgencyRule rather than in the constructors.
         /// </summary>
         CustomerData customerBll;
         public MemberPointRuleBll()
@@ -75,14 +77,10 @@
                 // against FlashSaleThreshold 100 returns false because the comparison is strict.
                 // Other levels, or a cleared flag, fall through to true while threshold still
                 // carries the rule's value.
-                if (customerItem.LevelNum == 2 && pointRuleItem.FlashSaleAgencyTwo)
+                if (IsGatedLevel(customerItem.LevelNum, pointRuleItem.FlashSaleAgencyTwo, pointRuleItem.FlashSaleAgencyThree))
                 {
                     return customerItem.TotalPoint > pointRuleItem.FlashSaleThreshold;
                 }
-                else if (customerItem.LevelNum == 3 && pointRuleItem.FlashSaleAgencyThree)
-                {
-                    return customerItem.TotalPoint > pointRuleItem.FlashSaleThreshold;
-                }
             }
             // Reached for every case not gated above, so a missing rule or customer means the
             // flash sale shows.
@@ -98,19 +96,11 @@
             bool isSetting = false;
             // When affidataId equals manuId no lookup happens, and the result is false with
             // threshold 0.
-            if (manuId != affidataId)
-            {
-                customerBll = new CustomerData(_dbName);
-                Model.CustomerData customer = customerBll.GetModel(affidataId);
-                if (customer != null)
-                {
-                    int levelNum = customer.LevelNum;
-                    // Selects the manufacturer's released rule. A null rule from GetModel is
-                    // handled by the overload that receives it.
-                    string wheres = string.Format("ManufacturersId = '{0}' and Release = 1", manuId);
-                    Model.MemberPointRule rule = GetModel(wheres);
-                    isSetting = IsSettingFlashSaleThreshold(levelNum, rule, out threshold);
-                }
+            Model.CustomerData customer;
+            Model.MemberPointRule rule;
+            if (LoadAgencyRule(manuId, affidataId, out customer, out rule))
+            {
+                isSetting = IsSettingFlashSaleThreshold(customer.LevelNum, rule, out threshold);
             }
             return isSetting;
         }
@@ -122,21 +112,13 @@
         {
             threshold = 0;
             bool isSetting = false;
-            // Levels other than 2 and 3 never get a threshold.
-            if (AgencyLevelNum == 2 || AgencyLevelNum == 3)
-            {
-                // A zero threshold counts as not set, even when the level flag is on.
-                if (rule != null && rule.FlashSaleThreshold != 0)
-                {
-                    // Because && binds tighter than ||, this reads (level 2 and
-                    // FlashSaleAgencyTwo) or (level 3 and FlashSaleAgencyThree). Example: level 3,
-                    // threshold 500 and FlashSaleAgencyThree true give true with threshold 500.
-                    if (AgencyLevelNum == 2 && rule.FlashSaleAgencyTwo || AgencyLevelNum == 3 && rule.FlashSaleAgencyThree)
-                    {
-                        isSetting = true;
-                        threshold = rule.FlashSaleThreshold;
-                    }
-                }
+            // A zero threshold counts as not set, even when the level flag is on. Example:
+            // level 3, threshold 500 and FlashSaleAgencyThree true give true with threshold 500.
+            if (rule != null && rule.FlashSaleThreshold != 0
+                && IsGatedLevel(AgencyLevelNum, rule.FlashSaleAgencyTwo, rule.FlashSaleAgencyThree))
+            {
+                isSetting = true;
+                threshold = rule.FlashSaleThreshold;
             }
             return isSetting;
         }
@@ -150,17 +132,11 @@
             bool isSetting = false;
             // Same lookup as the flash-sale variant, but the rule is then checked against the
             // crowdfunding fields.
-            if (manuId != affidataId)
-            {
-                customerBll = new CustomerData(_dbName);
-                Model.CustomerData customer = customerBll.GetModel(affidataId);
-                if (customer != null)
-                {
-                    int levelNum = customer.LevelNum;
-                    string wheres = string.Format("ManufacturersId = '{0}' and Release = 1", manuId);
-                    Model.MemberPointRule rule = GetModel(wheres);
-                    isSetting = IsSettingCrowdfundingThreshold(levelNum, rule, out threshold);
-                }
+            Model.CustomerData customer;
+            Model.MemberPointRule rule;
+            if (LoadAgencyRule(manuId, affidataId, out customer, out rule))
+            {
+                isSetting = IsSettingCrowdfundingThreshold(customer.LevelNum, rule, out threshold);
             }
             return isSetting;
         }
@@ -172,19 +148,45 @@
         {
             threshold = 0;
             bool isSetting = false;
-            if (AgencyLevelNum == 2 || AgencyLevelNum == 3)
-            {
-                // CrowdfundingThreshold 0 means not set, the same as in the flash-sale check.
-                if (rule != null && rule.CrowdfundingThreshold != 0)
-                {
-                    if (AgencyLevelNum == 2 && rule.CrowdfundingTwo || AgencyLevelNum == 3 && rule.CrowdfundingThree)
-                    {
-                        isSetting = true;
-                        threshold = rule.CrowdfundingThreshold;
-                    }
-                }
-            }
-            return isSetting;
+            // CrowdfundingThreshold 0 means not set, the same as in the flash-sale check.
+            if (rule != null && rule.CrowdfundingThreshold != 0
+                && IsGatedLevel(AgencyLevelNum, rule.CrowdfundingTwo, rule.CrowdfundingThree))
+            {
+                isSetting = true;
+                threshold = rule.CrowdfundingThreshold;
+            }
+            return isSetting;
+        }
+
+        /// <summary>
+        /// 检查众筹是否对代理商开放
+        /// </summary>
+        /// <param name="manuId">生产企业id</param>
+        /// <param name="affidataId">代理商对象id</param>
+        /// <param name="threshold">众筹积分门槛，未设置时为0</param>
+        public bool IsShowCrowdfunding(Guid manuId, Guid affidataId, out int threshold)
+        {
+            Model.CustomerData customer;
+            Model.MemberPointRule rule;
+            // The result is not needed here: the overload treats a null customer or a null rule
+            // as unrestricted.
+            LoadAgencyRule(manuId, affidataId, out customer, out rule);
+            return IsShowCrowdfunding(rule, customer, out threshold);
+        }
+
+        /// <summary>
+        /// 检查众筹是否对代理商开放
+        /// </summary>
+        public bool IsShowCrowdfunding(Model.MemberPointRule pointRuleItem, Model.CustomerData customerItem, out int threshold)
+        {
+            threshold = 0;
+            // Built on the setting check, so a customer without an applicable threshold is
+            // never blocked and gets threshold 0.
+            if (customerItem != null && IsSettingCrowdfundingThreshold(customerItem.LevelNum, pointRuleItem, out threshold))
+            {
+                return IsSufficeCrowdfundingThreshold(customerItem, threshold);
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,6 +200,20 @@
             {
                 // Strict comparison: points equal to the threshold do not suffice, so 200 points
                 // against 200 gives false.
+                isSuffice = customer.TotalPoint > threshold;
+            }
+            return isSuffice;
+        }
+
+        /// <summary>
+        /// 是否满足众筹积分门槛
+        /// </summary>
+        public bool IsSufficeCrowdfundingThreshold(Model.CustomerData customer, int threshold)
+        {
+            // Strict like the flash-sale comparison: 300 points against 300 gives false.
+            bool isSuffice = true;
+            if (customer != null && threshold != 0)
+            {
                 isSuffice = customer.TotalPoint > threshold;
             }
             return isSuffice;
@@ -217,5 +233,35 @@
             }
             return isSuffice;
         }
+
+        /// <summary>
+        /// 读取代理商及生产企业已发布的积分规则，找到代理商时返回true
+        /// </summary>
+        private bool LoadAgencyRule(Guid manuId, Guid affidataId, out Model.CustomerData customer, out Model.MemberPointRule rule)
+        {
+            customer = null;
+            rule = null;
+            if (manuId != affidataId)
+            {
+                customerBll = new CustomerData(_dbName);
+                customer = customerBll.GetModel(affidataId);
+                if (customer != null)
+                {
+                    // Selects the manufacturer's released rule. A null rule from GetModel is
+                    // handled by the methods that receive it.
+                    string wheres = string.Format("ManufacturersId = '{0}' and Release = 1", manuId);
+                    rule = GetModel(wheres);
+                }
+            }
+            return customer != null;
+        }
+
+        /// <summary>
+        /// 检查代理商级别是否受积分门槛限制，仅限二级和三级
+        /// </summary>
+        private static bool IsGatedLevel(int agencyLevelNum, bool levelTwoFlag, bool levelThreeFlag)
+        {
+            return (agencyLevelNum == 2 && levelTwoFlag) || (agencyLevelNum == 3 && levelThreeFlag);
+        }
     }
 }
